The attachment viewer is misleading around deletion. Its Delete button looks usable when the viewer is read-only or holds no attachment, although pressing it then does nothing. When it does work, one stray click deletes the record with no question asked, and the deleted document stays on screen. A failed lookup still sends the browser to the content page. Users should see Delete only where deleting is allowed, be able to press it only when there is something to delete, and be asked first. With no attachment, the preview should be blank. Code that deletes directly must not be prompted.

The viewer keeps three things that ought to agree: the `Attachment` property, the file name label and the page in the browser. The Delete button should follow from the first of them and from `IsReadOnly`, but nothing connects them. The constructor adds the button and wires its click straight to `DeleteAttachment`, and the `IsReadOnly` setter only stores a field. The check happens inside `DeleteAttachment`, which returns silently when the viewer is read-only or `Attachment` is null. The data is protected, but the user gets a live button that ignores them.

The opposite case is worse. When deletion is allowed, a single click runs `Attachment.Delete()` and `ObjectContext.SaveChanges()` at once. Afterwards the property becomes null and the label empties, but the browser is never told anything, so the document just deleted is still displayed under a blank name. Loading has a similar mismatch: when the lookup yields null the label says "The attachment was not found.", yet `Navigate` still runs with whatever uid it has.

I want one place that decides the button's state and one that puts the viewer into its empty state. `UpdateDeleteButton` sets `Visible` from `IsReadOnly` and `Enabled` from whether there is an attachment. I keep these separate on purpose: in a read-only viewer deletion is never on offer, so the button should not take up room, whereas in an editable viewer without an attachment a greyed button says that the action exists but has no target.

Timing needs care, because `IsReadOnly` also looks at `ParentForm`. In the constructor there is no parent yet, so a value computed only there would miss a read-only form. I therefore refresh in the constructor, in the setter, after a load, on emptying, and in `OnVisibleChanged`, which WinForms raises when the control becomes visible with its form. I choose that over `OnLoad` because it is declared on `Control` itself, so it does not depend on what the base class derives from. If the form's own flag changes while everything is already on screen, the button can lag behind; the click handler rechecks the condition and refreshes the button instead of asking a pointless question.

The confirmation belongs to the click, not to `DeleteAttachment`. That method is public, and a caller that has already decided to delete should not suddenly face a dialog. So the button goes to a new `ConfirmDelete`, which asks and then calls `DeleteAttachment`, and the summary on `DeleteAttachment` now says that it does not ask. The dialog defaults to No, so a reflexive Enter does not destroy anything. A message box pumps messages while it is open, so another load could in principle replace the attachment meanwhile; I hold on to the one named in the question and delete only if it is still the one shown.

Take a `RelationshipUid` whose relationship is missing. Today `attachmentUid` becomes `Guid.Empty`, the label reports that nothing was found, and the browser is still sent to the content page with `AttachmentUid=00000000-0000-0000-0000-000000000000`. With the new lines the label text is identical, the button is disabled, the browser goes to `about:blank`, and the method returns before the content page is requested. An attachment uid that is not empty but matches nothing takes the same route.

Now take an editable viewer showing `scan.pdf`. Today a click deletes it immediately and leaves its page up. With the new lines the click asks `Delete the attachment "scan.pdf"?`; No leaves everything as it was, while Yes deletes, saves, empties the label, disables the button, blanks the browser and then raises `AttachmentDeleted`. The event still comes last, so a subscriber finds `Attachment` already null, as it does now.

Existing callers fit this without changes. Where the external pages set `IsReadOnly` to true before loading, they simply lose a button that did nothing for them, and the one that subscribes to `AttachmentDeleted` before loading by relationship still gets its notification. Setting `IsReadOnly` now touches a control, so it probably has to happen on the UI thread once the form is showing; loading already sets the label's text, so I expect callers to respect that anyway.

Tests should pin down the button's state for read-only and editable viewers, with and without an attachment, including a viewer whose read-only state comes only from its form. They should also check that a failed lookup navigates to the blank page, that `DeleteAttachment` called directly shows no dialog and raises the event once, and that the viewer is already empty when the event arrives. The message box itself is awkward to automate, so declining and accepting it are best checked by hand.

@@ -32,7 +32,8 @@
             Controls.Add(Browser);
             Controls.Add(labelFileName);
             Controls.Add(buttonDelete);
-            buttonDelete.Click += (sender, e) => DeleteAttachment();
+            buttonDelete.Click += (sender, e) => ConfirmDelete();
+            UpdateDeleteButton();
         }
 
         /// <summary>Raised when the user deleted the attachment.</summary>
@@ -45,7 +46,11 @@
         public bool IsReadOnly
         {
             get { return isReadOnly || (ParentForm as FormAsync)?.IsReadOnly == true; }
-            set { isReadOnly = value; }
+            set
+            {
+                isReadOnly = value;
+                UpdateDeleteButton();
+            }
         }
 
         /// <summary>Shows the attachment <paramref name="uid"/> names (itself, or its link to a record).</summary>
@@ -58,12 +63,18 @@
                 attachmentUid = relationship == null ? Guid.Empty : relationship.AttachmentUid;
             }
             Attachment = attachmentUid == Guid.Empty ? null : ObjectContext.GetObjectFromTable<Attachment>(attachmentUid);
-            labelFileName.Text = Attachment == null ? "The attachment was not found." : Attachment.FileName;
             Browser.ObjectContext = ObjectContext;
+            if (Attachment == null)
+            {
+                ShowEmpty("The attachment was not found.");
+                return;
+            }
+            labelFileName.Text = Attachment.FileName;
+            UpdateDeleteButton();
             Browser.axWebBrowser.Navigate(@"..\Prm.Client\cyviRix.Prm.Client.Web.PageHandlers.AttachmentContent.aspx?AttachmentUid=" + attachmentUid);
         }
 
-        /// <summary>Deletes the attachment shown, unless read-only, and raises <see cref="AttachmentDeleted"/>.</summary>
+        /// <summary>Deletes the attachment shown without asking, unless read-only, and raises <see cref="AttachmentDeleted"/>.</summary>
         public void DeleteAttachment()
         {
             if (IsReadOnly || Attachment == null)
@@ -72,12 +83,52 @@
             }
             Attachment.Delete();
             ObjectContext.SaveChanges();
-            Attachment = null;
-            labelFileName.Text = string.Empty;
+            ShowEmpty(string.Empty);
             AttachmentDeleted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>The browser showing the attachment.</summary>
         public PrmWebBrowser Browser { get; private set; }
+
+        /// <summary>The parent form, which may be read-only, is known by the time the control is shown.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateDeleteButton();
+        }
+
+        /// <summary>Asks the user before deleting the attachment shown.</summary>
+        private void ConfirmDelete()
+        {
+            if (IsReadOnly || Attachment == null)
+            {
+                UpdateDeleteButton();
+                return;
+            }
+            Attachment asked = Attachment;
+            string question = "Delete the attachment \"" + asked.FileName + "\"?";
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // Another attachment may have been loaded while the question was open.
+            if (answer == DialogResult.Yes && ReferenceEquals(asked, Attachment))
+            {
+                DeleteAttachment();
+            }
+        }
+
+        /// <summary>Leaves the viewer without an attachment, showing only <paramref name="message"/>.</summary>
+        private void ShowEmpty(string message)
+        {
+            Attachment = null;
+            labelFileName.Text = message;
+            UpdateDeleteButton();
+            Browser.axWebBrowser.Navigate("about:blank");
+        }
+
+        /// <summary>Hides the delete button when read-only and disables it when there is nothing to delete.</summary>
+        private void UpdateDeleteButton()
+        {
+            buttonDelete.Visible = !IsReadOnly;
+            buttonDelete.Enabled = Attachment != null;
+        }
     }
 }
